When a contract's pending instalments are generated, the re-stamping mark is decided once from the service's next due date, so every instalment gets the same answer. Each instalment should be marked for re-stamping according to its own due date, so the planned work is right.

In the instalment loop, Nuevo is worked out with toca_nuevo(servicio, fechaterminocuota), the date of the row being built, but Retimbrado comes from toca_retimbrado(servicio), which takes no date. That method measures the interval against servicio.FechaVencimiento, a value that does not change from one instalment to the next. Two neighbouring flags on the same row are therefore judged against different dates, and the re-stamping one cannot tell an early instalment from a late one.

Take a last re-stamping on 10 May 2020, an interval of 5 years, a service due date of 15 January 2025, and instalments due on 15 January and 15 July 2025. The interval ends on 10 May 2025. At present both rows compare that with 15 January and get false, so the July re-stamping is missed. With each row's own date, January stays false and July becomes true. The opposite error also goes away: with a service due date of 1 December 2025, both rows are true today, although nothing is due in January.

I give toca_retimbrado an overload that takes the date, mirroring the call already made for toca_nuevo, and the loop passes fechaterminocuota. Setting servicio.FechaVencimiento inside the loop would also work, but it alters a loaded service just to ask a question. The overload without a date keeps its meaning by delegating with the service's due date, and it still answers false when that date is empty. The starting point remains FechaUltimoRetimbrado, or FechaFabricacion when there is none.

One visible consequence is that a service with no FechaVencimiento, which never gets the mark now, can get it on its instalments. Once the interval has ended, later instalments in the same run are marked too, since the service's own dates do not move; Nuevo probably behaves the same way. A test should pin the January and July pair, an instalment falling exactly on the day the interval ends, which should count as due, and the empty due date in both overloads.

@@ -75,8 +75,17 @@
         /// </summary>
         public static bool toca_retimbrado(ErpServicios servicio)
         {
+            return servicio.FechaVencimiento.HasValue && toca_retimbrado(servicio, servicio.FechaVencimiento.Value);
+        }
+
+        /// <summary>
+        /// For a service being edited: true when the re-stamping interval, from the last one or from
+        /// manufacture, ends by that date.
+        /// </summary>
+        public static bool toca_retimbrado(ErpServicios servicio, DateTime fecha)
+        {
             DateTime? desde = servicio.FechaUltimoRetimbrado ?? servicio.FechaFabricacion;
-            return Cumplido((object)desde ?? DBNull.Value, (object)Tipo(servicio).Retimbrado ?? DBNull.Value, (object)servicio.FechaVencimiento ?? DBNull.Value);
+            return Cumplido((object)desde ?? DBNull.Value, (object)Tipo(servicio).Retimbrado ?? DBNull.Value, fecha);
         }
 
         /// <summary>True when the item's lifetime has already ended today.</summary>
@@ -338,7 +347,7 @@
                 {
                     item.Revision = true;
                     item.Nuevo = toca_nuevo(servicio, fechaterminocuota);
-                    item.Retimbrado = toca_retimbrado(servicio);
+                    item.Retimbrado = toca_retimbrado(servicio, fechaterminocuota);
                 }
             }
             coll.Save();
